The two actions that lead from selected keys to their Faktura records disagree. The one that also lists ZalohaVystavena rows leaves out every Faktura whose SkupinaFakturyVystavene points to a DodaciList naming a found Doklad as its PuvodniDL, while the FakturaVystavena action includes it. The same selection therefore gives an incomplete overview in one place. Both should find the same Faktura records; the ZalohaVystavena rows and the other action's results should stay as they are.

Both actions start the same way: they collect into dodaky the Oids of each Doklad reached through DodanoRadek for the selected keys. From there they part. The action that also adds ZalohaVystavena rows takes the Faktura only of SkupinaFakturyVystavene rows whose Podklad is in dodaky. The one typed to FakturaVystavena first looks up DodaciList rows whose PuvodniDL is in dodaky, keeps them as vratky, and accepts a Podklad from either array. The missing records come simply from that second lookup being absent in the first action.

Suppose the selected key is 10 and it leads to Doklad 50. DodaciList 60 has PuvodniDL 50, one SkupinaFakturyVystavene row joins Podklad 50 to Faktura 70, and another joins Podklad 60 to Faktura 71. Today the first action puts only 70 into its list, plus any ZalohaVystavena Oids, while the FakturaVystavena action gets 70 and 71. With the shared step both get 70 and 71. If no DodaciList names 50 as its PuvodniDL, vratky is empty and both give just 70, which is what the first action gives now.

I could copy the vratky query into the first action, and that would be the smallest way. But the two can differ precisely because each spells out its own last step, so I prefer one place that turns found Doklad Oids into Faktura Oids, called by both. I keep it to that part of the chain. The ZalohaVystavena lookup belongs to one action only, and the dodaky query depends on the selected keys, whose collection type I would have to check before naming it in a signature. dodaky is already an array of Oids, and the Oids that end up in the list are integers, so int[] is probably the right parameter type.

A common base class is the other candidate, but the two actions are typed to different classes and one adds rows the other must not have, so it would need a hook for that difference. A small static helper avoids touching the inheritance of either. It receives the session the caller has open instead of opening another, and it returns a materialized array, so nothing is read lazily after the using block ends. The queries are XPO ones, so the parameter is a Session; I expect what SupervisorCore.GetSession returns to fit that, and compilation settles it.

For the FakturaVystavena action the two queries and their conditions move over unchanged, so its list holds the same Oids as before. For the other action the list can only grow. The same Faktura may now be added twice when it covers both a found Doklad and its DodaciList, but an In filter matches a record once however often its Oid is listed, and the FakturaVystavena action already works that way. Only one step from PuvodniDL is followed, as today; going further would alter results nobody asks to change. The header comment names only a found Doklad as the Podklad and the summary on the FakturaVystavena action describes the old difference, so they have to be brought into line.

A test should set up the 50, 60, 70, 71 arrangement and check that both filters contain 70 and 71. It should also check that a ZalohaVystavena whose Objednavka is selected appears only in the first action, and that a DodaciList with an unrelated PuvodniDL brings no Faktura into either.

@@ -1,7 +1,8 @@
 /*
  * Two link actions map selected keys to Faktura Oids. Both go through PozadavekNaProdukt rows that
  * have a DodanoRadek, then through SkupinaFakturyVystavene rows whose Podklad is the Doklad found
- * that way. Each builds an Oid In filter from arrays materialized inside a short-lived session.
+ * that way or a DodaciList that names it as its PuvodniDL. Each builds an Oid In filter from arrays
+ * materialized inside a short-lived session.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,30 @@
                 // appear beside the Faktura results.
                 list.AddRange(s.Query<ZalohaVystavena>().Where(x => oids.Contains(x.Objednavka.Oid)).Select(x => x.Oid).ToArray());
                 var dodaky = s.Query<PozadavekNaProdukt>().Where(x => x.DodanoRadek != null && oids.Contains(x.Doklad.Oid)).Select(x => x.DodanoRadek.Doklad.Oid).ToArray();
-                list.AddRange(s.Query<SkupinaFakturyVystavene>().Where(x => dodaky.Contains(x.Podklad.Oid)).Select(x => x.Faktura.Oid).ToArray());
+                list.AddRange(FakturyDodacichListu.DejOidyFaktur(s, dodaky));
                 return new InOperator("Oid", list);
             }
         }
     }
     /// <summary>
-    /// Same chain typed to FakturaVystavena, without the ZalohaVystavena part. It also includes
-    /// DodaciList rows that name a found Doklad as their PuvodniDL.
+    /// Last step of the chain, shared by both actions: from the found Doklad Oids to Faktura Oids.
+    /// </summary>
+    internal static class FakturyDodacichListu
+    {
+        /// <summary>
+        /// Also follows DodaciList rows that name a found Doklad as their PuvodniDL. The result is
+        /// materialized, so it stays usable after the session is disposed.
+        /// </summary>
+        public static int[] DejOidyFaktur(Session s, int[] dodaky)
+        {
+            var vratky = s.Query<DodaciList>().Where(x => dodaky.Contains(x.PuvodniDL.Oid)).Select(x => x.Oid).ToArray();
+            // Takes the Faktura of any SkupinaFakturyVystavene whose Podklad is either a found
+            // Doklad or one of those DodaciList rows.
+            return s.Query<SkupinaFakturyVystavene>().Where(x => dodaky.Contains(x.Podklad.Oid) || vratky.Contains(x.Podklad.Oid)).Select(x => x.Faktura.Oid).ToArray();
+        }
+    }
+    /// <summary>
+    /// Same chain typed to FakturaVystavena, without the ZalohaVystavena part.
     /// </summary>
     public class FakturyObjednavkyDosleAkce2 : PojmenovanaAkceVazby<FakturaVystavena>
     {
@@ -43,10 +60,7 @@
             using (var s = SupervisorCore.GetSession())
             {
                 var dodaky = s.Query<PozadavekNaProdukt>().Where(x=>x.DodanoRadek!=null && oids.Contains(x.Doklad.Oid)).Select(x => x.DodanoRadek.Doklad.Oid).ToArray();
-                var vratky = s.Query<DodaciList>().Where(x => dodaky.Contains(x.PuvodniDL.Oid)).Select(x => x.Oid).ToArray();
-                // Takes the Faktura of any SkupinaFakturyVystavene whose Podklad is either a found
-                // Doklad or one of those DodaciList rows.
-                list.AddRange(s.Query<SkupinaFakturyVystavene>().Where(x => dodaky.Contains(x.Podklad.Oid) || vratky.Contains(x.Podklad.Oid)).Select(x => x.Faktura.Oid).ToArray());
+                list.AddRange(FakturyDodacichListu.DejOidyFaktur(s, dodaky));
                 return new InOperator("Oid", list);
             }
         }
